The stopwatch tests look at the HUD only at a few distant moments. The race countdown is checked at "5" and "1" but not in between, the shortened countdown is checked only once it has reached "GO!", and the timeout is checked only after its limit has passed. A countdown that skips numbers, a start that comes too early or a timeout that fires too soon could slip through. Please cover the moments in between, a clock stopped before its limit, a clock running past one minute, and a penalty that changes while shown. Keep every existing check.

The stopwatch is mostly about what happens when, and these tests mostly look at where it ends up. In the race start test the countdown is read after 60 * 4 + 30 steps, where it must be "5", and then not again until 60 * 4 steps later, where it must be "1". Everything between those two reads is unobserved. A display that froze on "5" for three seconds and then jumped to "1" would pass.

I want a read in the middle of every second instead. At 60 steps per second the reads fall at 270, 330, 390, 450 and 510 steps, expecting "5", "4", "3", "2" and "1", and the remaining 30 steps lead to "GO!" at 540 as they do today. The total number of steps is unchanged, so the checks that follow see the same moment. Reading half a second away from each change also means a one-frame difference in rounding cannot flip the result, which is why I do not try to pin the exact frame on which a number changes.

The test for late starters reads "Prepare" one step after starting with a second argument of 10 and stops there. It would be satisfied by a display stuck on "Prepare" for good. The other cases point to a countdown of five seconds plus that argument: with 0 and a reference one second old, GO is there after 246 steps, and with -5 a 3 s limit is reached within four seconds. So 10 should give fifteen seconds, with the numbers beginning ten seconds in. Reading another 630 steps later, at about 10.5 s, should show "5". I leave the exact moment when "Prepare" gives way alone, because I am only inferring that threshold.

The reference time test has a similar hole on the early side. It starts with a reference one second in the past, runs 246 steps and expects "GO!". That proves GO has arrived by then, but not that it did not arrive well before. If the elapsed second were taken off twice, GO would come at about 3 s, and whether this test noticed would depend on how long the text stays up. A read half a second before GO is due, at 210 steps, must show "1" and settles the question directly.

One reference value also says little about the relation the test name promises, that the countdown is shorter by the time since the reference. I turn it into a theory over 0, 1 and 2 seconds. For 0 the reads are at 270 and 306 steps, for 1 at 210 and 246, and for 2 at 150 and 186. The case for 1 keeps the present check at exactly the same step, and the case for 0 gives the baseline the other two are shorter than. Three separate facts would repeat the same arithmetic, so a single parameter reads better.

For the timeout, the present test sets a limit of 3, runs four seconds and then checks that the listener was called once and that the recorded time is 3. Because the recorded time is clamped to the limit, it may not reveal a listener that was called early on its own; a direct look before the limit is clearer. I split the four seconds into two halves and require zero calls after the first. The second half then brings the run to the same 240 steps as before, and the checks after it stay as they are.

The opposite situation deserves its own case: a player finishes in time, the clock is stopped, and the limit passes afterwards. With the same limit of 3 I stop after two seconds, expect a time near 2, run two more seconds and expect no call at all. If stopping only froze the returned value while the timeout kept running, this is where it would show. I accept 1.9 to 2.1 for the time, since starting the clock at once may cost a frame at the beginning, and the point of the case is the silence of the listener.

The clock text also needs a run that crosses a minute, because carrying seconds into minutes is its own piece of arithmetic. After 60 * 62 + 30 steps the clock stands at about 62.5 s, so the joined text should begin with "01:02:". A display that never wrapped its seconds would put 62 in the seconds field and fail. I set a limit of 120 there so the case does not rest on whatever limit the scene leaves in place.

Three tests now want a clock that runs immediately, and the -5 that achieves this is not self-explanatory. I put it behind a small private helper, StartClock, with a comment saying that it cancels the five-second countdown. The cases about the countdown itself keep calling StartCounting directly, since their arguments are what they test.

The penalty test shows 5, reads "+5s", and then hides the panel with 0. It never sets a second non-zero penalty, so it cannot tell replacing from adding. Going from 5 to 12 should give "+12s"; an implementation that summed them would show "+17s". The panel must also still be out after that second call, which guards against a call that merely toggles it. The hidden flag is then read three times through nested reflection, so I give it a private property next to the countdown one.

All of this stays within the tests and uses only calls they already make. The expected values for the new moments follow from the timing the present checks establish, but they still have to be confirmed by running the tests, above all the read after "Prepare" and the one past a minute, which lean most on inference.

@@ -29,6 +29,13 @@
 
     private string Countdown => Get<TMP_Text>(_stopwatch, "_countdownDisplay").text;
 
+    private bool PenaltyPanelHidden => Get<bool>(Get<HideableSidePanel>(_stopwatch, "_penaltyPanel"), "_isHidden");
+
+    /// <summary>
+    /// Starts the race clock at once: the -5 cancels the five seconds of countdown.
+    /// </summary>
+    private void StartClock() => _stopwatch.StartCounting(PhotonNetwork.Time, -5);
+
     /// <summary>
     /// Joins the minutes, seconds and decimals fields as "mm:ss:d…". Tests compare only a prefix
     /// because the decimals keep changing.
@@ -39,12 +46,15 @@
     public void StartingTheRaceCountsDownThenTimesTheRace()
     {
         GameManager.Instance.StartRace(PhotonNetwork.Time);
-        // At 4.5 s after the race start the countdown shows "5", at 8.5 s it shows "1", and at 9 s
-        // it shows "GO!".
+        // The countdown is read in the middle of each second: it shows "5" at 4.5 s after the race
+        // start and one less every second, down to "1" at 8.5 s. At 9 s it shows "GO!".
         Host.Step(60 * 4 + 30);
         Assert.Equal("5", Countdown);
-        Host.Step(60 * 4);
-        Assert.Equal("1", Countdown);
+        foreach (string expected in new[] { "4", "3", "2", "1" })
+        {
+            Host.Step(60);
+            Assert.Equal(expected, Countdown);
+        }
         Host.Step(30);
 
         Assert.Equal("GO!", Countdown);
@@ -66,15 +76,26 @@
         _stopwatch.StartCounting(PhotonNetwork.Time, 10);
         Host.Step(1);
         Assert.Equal("Prepare", Countdown);
+        // The numbers take the last five seconds, which begin 10 s in. Half a second later the
+        // first of them is showing.
+        Host.Step(60 * 10 + 30);
+        Assert.Equal("5", Countdown);
     }
 
-    [Fact]
-    public void CountdownIsShorterByTheTimeSinceTheReference()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void CountdownIsShorterByTheTimeSinceTheReference(int secondsAgo)
     {
-        // The reference time is 1 s in the past, so GO arrives about one second earlier. Here that
-        // is at 246 steps, just over 4 s.
-        _stopwatch.StartCounting(PhotonNetwork.Time - 1, 0);
-        Host.Step(60 * 4 + 6);
+        // GO is due 5 s after the reference time, so a reference in the past takes that many
+        // seconds off the wait. Half a second before GO the countdown must still show "1"; the
+        // last read is six steps after GO is due.
+        int stepsToGo = 60 * (5 - secondsAgo);
+        _stopwatch.StartCounting(PhotonNetwork.Time - secondsAgo, 0);
+        Host.Step(stepsToGo - 30);
+        Assert.Equal("1", Countdown);
+        Host.Step(36);
 
         Assert.Equal("GO!", Countdown);
     }
@@ -88,12 +109,40 @@
         // to the 3 s limit instead of reporting the elapsed time.
         _stopwatch.RegisterTimeoutListener(() => { timeouts++; time = _stopwatch.StopCounting(); });
         _stopwatch.SetTimeout(3);
-        _stopwatch.StartCounting(PhotonNetwork.Time, -5);
-        Host.Step(60 * 4);
+        StartClock();
+        // One second short of the limit the listener has not been called yet.
+        Host.Step(60 * 2);
+        Assert.Equal(0, timeouts);
+        Host.Step(60 * 2);
 
         // Fired once only, even though further frames pass beyond the limit.
         Assert.Equal(1, timeouts);
         Assert.Equal(3, time);
+    }
+
+    [Fact]
+    public void StoppingBeforeTheLimitNeverTellsTheListener()
+    {
+        int timeouts = 0;
+        _stopwatch.RegisterTimeoutListener(() => { timeouts++; });
+        _stopwatch.SetTimeout(3);
+        StartClock();
+        Host.Step(60 * 2);
+        Assert.InRange(_stopwatch.StopCounting(), 1.9, 2.1);
+
+        // The limit passes while the clock is stopped.
+        Host.Step(60 * 2);
+        Assert.Equal(0, timeouts);
+    }
+
+    [Fact]
+    public void ClockCarriesSecondsIntoMinutes()
+    {
+        // The limit is far beyond the 62.5 s that the clock runs here.
+        _stopwatch.SetTimeout(120);
+        StartClock();
+        Host.Step(60 * 62 + 30);
+        Assert.Equal("01:02:", Shown.Substring(0, 6));
     }
 
     [Fact]
@@ -102,9 +151,14 @@
         // A non-zero penalty is written as "+Ns" and unhides the side panel. Zero hides it again.
         _stopwatch.SetPenalty(5);
         Assert.Equal("+5s", Get<TMP_Text>(_stopwatch, "_penaltyDisplay").text);
-        Assert.False(Get<bool>(Get<HideableSidePanel>(_stopwatch, "_penaltyPanel"), "_isHidden"));
+        Assert.False(PenaltyPanelHidden);
+
+        // A later penalty replaces the first one and leaves the panel out.
+        _stopwatch.SetPenalty(12);
+        Assert.Equal("+12s", Get<TMP_Text>(_stopwatch, "_penaltyDisplay").text);
+        Assert.False(PenaltyPanelHidden);
 
         _stopwatch.SetPenalty(0);
-        Assert.True(Get<bool>(Get<HideableSidePanel>(_stopwatch, "_penaltyPanel"), "_isHidden"));
+        Assert.True(PenaltyPanelHidden);
     }
 }
